The steamroller only flattens the terrain under the spot where the roller stands on the current frame. When the vehicle is fast or the frame rate drops, the roller can move further than its own depth between two frames, and an untouched strip stays in the middle of the track. Tiles the roller has just left also miss the end of their pass. Terrain the roller passes while pressing should be flattened without such strips, including on a tile it has just left. Slow rolling should press as it does today, and a respawn or other long jump must not draw a track across the map.

Crumble reads the roller's position once per frame and tests every vertex against that single place. A vertex qualifies when it is inside the squared radius around the position, when WorldOperators.Contains accepts it for the half-extents d_x and d_y, and when its height, clamped to the roller, is above _floorRef. Nothing in the test knows where the roller was on the previous frame, so the result is a row of separate footprints, not a track.

While consecutive footprints overlap, nobody can tell the difference. Once the roller travels more than its own depth in a frame, the footprints separate and the ground between them is never offered to CrumbleMesh. The amount of ground missed therefore depends on speed and frame rate together, which makes the same drive leave different tracks on different machines.

Take half-extents of 1.5 and 0.5 with the roller facing along Z, moving from z = 0 to z = 2 in one frame. The footprints cover -0.5 to 0.5 and then 1.5 to 2.5. A vertex at z = 1.1, centred in X and at a suitable height, is 1.1 away from the first position and 0.9 from the second. Both exceed 0.5, so the present test rejects it on both frames and it stays raised.

The remedy I prefer is to test the same footprint at several places along the path since the previous frame. Contains takes the roller's transform, so I cannot hand it an earlier position directly, and moving the real transform back and forth during the loop would be an ugly side effect on a trigger collider. Shifting the vertex the opposite way is equivalent: a point under the roller at an earlier place is the point minus that offset under the roller where it stands now. The existing three conditions can then stay exactly as they are, in a helper that takes a point.

I also considered stretching d_y by the distance travelled. That only works when the vehicle drives straight along its own Z axis, and it would flatten ground ahead of the roller as well as behind it unless the centre moved too. Sampling copes with sideways sliding and reversing without special cases.

The spacing between samples matters more than it first appears. CrumbleMesh receives steamrollFactor on each call, so a vertex offered on more frames is probably flattened further. If I always sampled back to the old position, ground already pressed last frame would be pressed again at ordinary speeds, and the tuning of steamrollFactor would shift. So I take the smaller of d_x and d_y as the spacing and add samples only when the path is longer than that. With the numbers above, a move of 0.4 is 0.8 of a spacing, so there is one sample with a zero offset and the vertex test is the present one.

For the fast move, the path of 2 divided by 0.5 gives four samples, each offset by -0.5 in Z from the one before. The vertex at 1.1 is compared as 1.1, still 0.9 away, and then as 1.6, which is 0.4 away and inside the half-extent. It is accepted at the second sample and the search stops. Stopping at the first match also means a vertex is collected at most once per frame, however many samples cover it. The old position itself is not sampled, because the previous frame already tested it.

A path is only meaningful if the roller was pressing at its start. I remember the position together with the frame number, and use it only when the previous press happened on the immediately preceding frame. A frame without enough tire force skips Crumble, so the next press starts afresh without a separate flag to clear. The same holds if the component is switched off for a while.

Respawning needs its own treatment, since the vehicle may press on consecutive frames on either side of it. OnRespawn already clears the tracked meshes, and it is the right place to forget the remembered frame as well. The transform might still settle a frame after that event, so I also want a limit on length: more than 16 spacings in one frame counts as a jump and falls back to the current position alone. With a spacing of 0.5 that limit is 8 units, so a 30 unit move draws nothing between its ends.

Tracked meshes are the other half of the problem. OnTriggerExit removes the mesh immediately, so if the roller leaves a tile before Crumble next runs, the last part of the path on that tile has no mesh to be applied to. I set its counter to MESH_MAX_LIFE_IN_FRAMES instead. Crumble then sees it once more, and the PurgeMeshes that follows raises it to 4 and drops it. Letting it age from zero would keep it for several frames for no benefit, and would hold on longer to a tile that may be about to be unloaded.

The exit handler has to check that the key is present before writing, because an indexer assignment would add a mesh that had already aged out, where Remove simply did nothing. If the roller comes back onto a terrain tile before the purge, contact resets its counter to 0 as usual. A mesh without the terrain tag that is left and re-entered within one frame may be dropped sooner than now, which seems harmless since only tagged meshes are refreshed by contact.

Some limits remain. All samples use the roller's present rotation, so a sharp turn during a long frame is approximated, and a diagonal slide can leave small notches along the edges. The floor test is shifted together with the point, which is right if _floorRef travels with the vehicle; it probably does, but that should be confirmed in the prefab. A tile crossed entirely between two physics steps never raises a trigger contact and still is not tracked. The cost grows with the number of samples, but only on frames that travel far, and it is bounded by 16 tests per vertex.

The spacing belongs in Start, right after the half-extents it derives from. A box with no width or depth would make it zero, so path planning requires a positive spacing before dividing. SandContainer holds a public reference to a VehicleSteamroller, and none of the public surface or the serialized settings changes, so that keeps working and existing prefabs need no new values.

A test should pin the z = 1.1 vertex being collected exactly once for the move from 0 to 2, and the same vertex being left alone when the preceding frame did not press. It should also cover a move of at most one spacing giving the same vertices as the single-position test, a respawn and an over-long move flattening only the new place, and an exited mesh receiving one final pass before it is dropped.

@@ -1,9 +1,10 @@
 /*
  * Flattens terrain meshes under a roller while the vehicle presses on its wheels. Terrain
  * MeshControllers touching the trigger are kept with a counter of frames since their last contact.
- * Each frame, if the average vertical tire force is above 2000, Crumble collects qualifying
- * vertices of each tracked mesh and hands them to CrumbleMesh. PurgeMeshes then ages every counter
- * and drops meshes that have gone more than three frames without contact.
+ * Each frame, if the average vertical tire force is above 2000, Crumble collects the vertices of
+ * each tracked mesh that the roller covers now or passed since the previous frame, and hands them
+ * to CrumbleMesh. PurgeMeshes then ages every counter and drops meshes that have gone more than
+ * three frames without contact, or whose contact has ended.
  */
 using UnityEngine;
 using Zenject;
@@ -22,10 +23,24 @@
 
 	/// <summary>
 	/// Stay resets a mesh's counter to 0 and PurgeMeshes adds 1 per frame. A mesh is dropped on the
-	/// fourth frame without contact.
+	/// fourth frame without contact. Exit raises the counter to the maximum, so the mesh is dropped
+	/// by the next PurgeMeshes.
 	/// </summary>
 	private Dictionary<MeshController,int> _meshLifeCounter = new Dictionary<MeshController, int>();
 	private const int MESH_MAX_LIFE_IN_FRAMES = 3;
+
+	/// <summary>
+	/// Moving more than this many spacings in one frame is taken as a jump and not as rolling, so
+	/// only the current position is pressed.
+	/// </summary>
+	private const int MAX_ROLL_SAMPLES = 16;
+	private const int NO_ROLL_FRAME = int.MinValue;
+	private float rollSpacing;
+	private Vector3 lastRollPosition;
+	private int lastRollFrame = NO_ROLL_FRAME;
+	private int rollSamples = 1;
+	private Vector3 rollStep;
+
 	private MeshController mesh;
 
 	private string terrainTag = "TileMesh";
@@ -50,6 +65,9 @@
 		// Half the box size in local X and Z, the half-extents that Contains expects.
 		d_x = GetComponent<BoxCollider>().size.x/2f;
 		d_y = GetComponent<BoxCollider>().size.z/2f;
+		// Footprints placed half of the shorter side apart always overlap, whatever the direction
+		// of travel.
+		rollSpacing = Mathf.Min(d_x, d_y);
 
 		vehicleService.OnCompletedSpawn += OnRespawn;
 
@@ -112,17 +130,81 @@
 
 		if (mesh == null) { return; }
 
-		_meshLifeCounter.Remove(mesh);
+		// The roller may have covered the edge of this mesh since the last Crumble, so the mesh is
+		// kept for one more pass and then dropped by PurgeMeshes.
+		if (_meshLifeCounter.ContainsKey(mesh))
+		{
+			_meshLifeCounter[mesh] = MESH_MAX_LIFE_IN_FRAMES;
+		}
 	}
 
 	protected void OnRespawn()
 	{
 		_meshLifeCounter.Clear();
+		// The way to the spawn point was not rolled.
+		lastRollFrame = NO_ROLL_FRAME;
+	}
+
+	/// <summary>
+	/// Decides at how many places between the previous and the current position the roller is
+	/// tested. A path no longer than one spacing needs only the current position.
+	/// </summary>
+	private void PlanRollPath()
+	{
+		rollSamples = 1;
+		rollStep = Vector3.zero;
+
+		// The path counts only if the roller was also pressing on the preceding frame.
+		if (lastRollFrame == Time.frameCount - 1 && rollSpacing > 0f)
+		{
+			Vector3 path = lastRollPosition - position;
+			float spacings = path.magnitude / rollSpacing;
+
+			if (spacings > 1f && spacings <= MAX_ROLL_SAMPLES)
+			{
+				rollSamples = Mathf.CeilToInt(spacings);
+				rollStep = path / rollSamples;
+			}
+		}
+
+		lastRollPosition = position;
+		lastRollFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Tests the current position first and then goes back along the path. The previous position
+	/// itself is left out, because the previous frame has already pressed there.
+	/// </summary>
+	private bool WasRolledOver(Vector3 point)
+	{
+		for (int i = 0; i < rollSamples; i++)
+		{
+			// Moving the point forward is the same as moving the roller back.
+			if (IsUnderRoller(point - rollStep * i)) { return true; }
+		}
+
+		return false;
+	}
+
+	private bool IsUnderRoller(Vector3 point)
+	{
+		m_tPos2 = point;
+		// Points above the roller are clamped to its height. Contains only uses X and Z, so this
+		// clamp only affects the floor check.
+		if (point.y > position.y)
+		{
+			m_tPos2.Set(point.x, position.y, point.z);
+		}
+
+		return (point - position).sqrMagnitude < radius
+			&& WorldOperators.Contains(m_tPos2, out distance, transform, d_x, d_y)
+			&& m_tPos2.y > _floorRef.position.y;
 	}
 
 	protected void Crumble()
 	{
 		position = transform.position;
+		PlanRollPath();
 
 		if ( _meshLifeCounter.Count > 0 )
 		{
@@ -138,19 +220,7 @@
 					// Only the mesh's position is added, so the mesh's rotation and scale are
 					// ignored.
 					m_tPos = vertices[i]+pos;
-					// Vertices above the roller are clamped to its height. Contains only uses X
-					// and Z, so this clamp only affects the floor check.
-					if (m_tPos.y > position.y)
-					{
-						m_tPos2.Set(m_tPos.x, position.y, m_tPos.z);
-					}
-					else
-					{
-						m_tPos2 = m_tPos;
-					}
-					if ((m_tPos - position).sqrMagnitude < radius
-					&&  WorldOperators.Contains(m_tPos2, out distance, transform, d_x, d_y)
-					&&  m_tPos2.y > _floorRef.position.y)
+					if (WasRolledOver(m_tPos))
                		{
                     	vertexesToCrumble.Add(vertices[i]);
                 	}
